The signature block of an exported report puts every shown signer into one table row. Each cell has a minimum width, so a report with many signers becomes wider than the page, and the last signers are squeezed or cut off. It should be possible to set, per report definition, how many signers stand side by side, with the rest continuing on further rows in the same order. The choice must survive copying, saving and loading a definition. Definitions that do not use it must export and save exactly as they do today, and loading one must give the single row.

GetSigntureValues builds one td per shown signer, glues them all into the string signrtPart, and then wraps that string once in a tr and a full-width table. There is exactly one row, whatever the number of signers. The comment beside the wrapping says so itself: it speaks of a single-row table of the signer cells.

That is fine for two or three people. Each cell, however, carries min-width: 100px plus five pixels of padding on either side, and a cell with a signature image may well need more. The table asks for width: 100%, but a percentage cannot hold a row whose cells have a larger minimum. Ten shown signers need at least 1000 pixels before padding, which is more than a portrait page normally offers, so the right-hand signatures are the ones that suffer.

The cause is therefore the layout rule and not the cell content. I do not want to shrink the cells, because the minimum width and the 150px height are there to leave room for a signature, possibly one made by hand. I want to give the row a limit and let the remaining signers continue below it.

The limit should be a choice made per definition, since the right number depends on paper orientation, margins and how long the titles and values are. Deriving it from the page width would need the real rendered width of each cell, which this code does not have when it writes the HTML. A plain integer, SignersPerRow, next to SelectedIndex fits the way this class already holds its options. Zero is the natural default and means no limit.

To split into rows I need to know where one cell ends and the next begins, and a single concatenated string has lost that. So the loop collects the cells in a List of strings, and a small helper, GetSignerRows, turns the list into rows. An alternative is to keep the string and count shown signers inside the loop, but then the layout rule sits in the middle of the cell markup. The loop index would be a poor counter in any case: it walks all signers, and hidden ones must not use up a place.

Take five shown signers, A to E. Under the present lines the result is one tr holding A, B, C, D and E. With SignersPerRow at 2 the helper breaks ahead of index 2 and index 4, giving a row with A and B, a row with C and D, and a row with E alone. At the stated minimum the row goes from 500 pixels before padding to 200.

With SignersPerRow left at 0 the same five signers give an opening tr, the five cells and a closing tr, inside the same table tag and under the same TitleOfSigner div. That is character for character what the present concatenation gives, so reports that do not use the limit do not move at all.

The break goes ahead of a cell and never after one. With four signers and a limit of 2 the only break is at index 2, so no empty row trails behind D. A limit larger than the number of signers never triggers a break, and the result is again a single row. A negative number is treated like zero, because the helper only looks at the limit when it is above zero; this also keeps the remainder operation away from a zero divisor.

All rows stay in one table instead of one table per row. The columns then line up, and E in the example sits directly under C and A. A short last row leaves its remaining columns empty, which is ordinary HTML, so I see no need for filler cells that would show up as stray boxes when the signer border is on.

When no signer is shown the method must still return an empty string, without a heading or an empty table. Today that is a test on signrtPart; it becomes a test on the number of collected cells. The two are equivalent, because every shown signer contributes a td that is never empty.

The option is worth little if it is lost, so the copy constructor, GetXml and LoadXml all have to know it. Several report types derive from this class and nest the base element inside their own XML, so they should get the value through the base without changes, though any of them that builds its copy differently still has to be checked. In GetXml I write the element only when the limit is above zero. A definition that does not use it then saves the same elements as today, and an older installation probably meets an unfamiliar element only in files that really use the feature.

Leaving the element out has a consequence on reading. If an instance with a limit of 3 loads a definition saved without one, nothing in that XML would reset it, and the old 3 would leak into the newly loaded definition. LoadXml already replaces ReportDocumentSettings with a fresh object before it walks the children, so I set SignersPerRow back to 0 at the same point. The value itself is read like SelectedIndex, through ParseDouble with a cast, so 2.9 is taken as 2.

One thing the limit cannot solve by itself is height. Cells are 150px high, so three rows need about 450 pixels. At the end of a report that is harmless, but where signatures repeat on every page they probably go into the page footer, and whoever sets a low limit there has to allow enough footer height. Since the limit is off unless someone asks for it, I leave that balance to the person designing the report. Offering the number in a settings panel is separate work; until then it can be set on the object or in the saved definition.

Tests should pin the single row for 0 and for a negative limit by comparing the full string, the 2, 2, 1 split for five signers, the absence of an empty row for four signers with a limit of 2, and a hidden signer in the middle not taking up a place. For persistence I would check that a copy keeps the limit, that a save and load returns it, that the element is missing from the XML at 0, and that loading such XML into an instance with a limit of 3 brings it back to 0.

@@ -128,6 +128,7 @@
             this.HeaderFooter = other.HeaderFooter;
             this.ExtraSetting = other.ExtraSetting;
             this.SelectedIndex = other.SelectedIndex;
+            this.SignersPerRow = other.SignersPerRow;
             // The source must still have its ReportDocumentSettings; after Dispose it is null and
             // this line throws. The clone gets its own settings object, so later edits to one
             // instance's document settings do not show in the other.
@@ -230,6 +231,17 @@
         /// Stored as an int but read back from XML through ParseDouble with truncation.
         /// </summary>
         public int SelectedIndex
+        {
+            get;
+            set;
+        }
+        //-------------------------------------------------------
+        /// <summary>
+        /// Largest number of signer cells placed side by side in the signature block; further
+        /// signers continue on the next row. Zero, the default, or a negative value sets no limit
+        /// and keeps all signers in a single row.
+        /// </summary>
+        public int SignersPerRow
         {
             get;
             set;
@@ -468,8 +480,9 @@
         /// </summary>
         protected string GetSigntureValues(string tempFolder, CounterClass counterCheckWhile)
         {
-            // Accumulates one td per shown signer; nothing is wrapped until the loop ends.
-            string signrtPart = "";
+            // Collects one td per shown signer. Rows are formed only after the loop ends, from the
+            // collected cells, so a hidden signer does not take up a place in a row.
+            List<string> signerCells = new List<string>();
             // The border style, or an empty string, is spliced into each cell's style, so every
             // cell shares the same border setting.
             string borderOfSigner = this.ReportDocumentSettings.ShowBorderOfSigner ? "border: 1px solid black;" : "";
@@ -499,19 +512,43 @@
                     // The cell shows the title, then ": " only when a title exists, then the
                     // value, then the image if one was saved. For example, title "Tester" and
                     // value "A" give "Tester: A"; an empty title gives just "A".
-                    signrtPart += @"<td style='height: 150px !important; min-width: 100px; font-family: Tahoma; font-size: 15pt; text-align: center; vertical-align: top;" + borderOfSigner + "; padding: 2px 5px 5px 5px ;'>" + this.ReportDocumentSettings.PersonsSigner[i].SignerTitle + (!string.IsNullOrEmpty(this.ReportDocumentSettings.PersonsSigner[i].SignerTitle) ? ": " : "") + this.ReportDocumentSettings.PersonsSigner[i].SignerValue + (!string.IsNullOrEmpty(fileAddress) ? @"<br/><img src='" + fileAddress + "' style='margin-top: 5px;' />" : "") + "</td>";
-                }
-            }
-            // An empty string means no signer was shown, and the caller gets "" back with no
-            // heading or table.
-            if (!string.IsNullOrEmpty(signrtPart))
-            {
-                // TitleOfSigner is placed in its own div above a full-width, single-row table of
-                // the signer cells.
-                signrtPart = "<br/><br/><div>" + this.ReportDocumentSettings.TitleOfSigner + "</div><table cellspacing='0' cellpadding='0' style='width: 100%;'><tr>" + signrtPart + "</tr></table>";
-            }
-
-            return signrtPart;
+                    signerCells.Add(@"<td style='height: 150px !important; min-width: 100px; font-family: Tahoma; font-size: 15pt; text-align: center; vertical-align: top;" + borderOfSigner + "; padding: 2px 5px 5px 5px ;'>" + this.ReportDocumentSettings.PersonsSigner[i].SignerTitle + (!string.IsNullOrEmpty(this.ReportDocumentSettings.PersonsSigner[i].SignerTitle) ? ": " : "") + this.ReportDocumentSettings.PersonsSigner[i].SignerValue + (!string.IsNullOrEmpty(fileAddress) ? @"<br/><img src='" + fileAddress + "' style='margin-top: 5px;' />" : "") + "</td>");
+                }
+            }
+            // No cells means no signer was shown, and the caller gets "" back with no heading or
+            // table.
+            if (signerCells.Count == 0)
+            {
+                return "";
+            }
+
+            // TitleOfSigner is placed in its own div above a full-width table of the signer cells.
+            // All rows share that one table, so the cells of different rows line up in columns.
+            return "<br/><br/><div>" + this.ReportDocumentSettings.TitleOfSigner + "</div><table cellspacing='0' cellpadding='0' style='width: 100%;'>" + this.GetSignerRows(signerCells) + "</table>";
+        }
+
+        /// <summary>
+        /// Puts the signer cells into table rows in the order given. SignersPerRow limits the
+        /// cells of one row; without a limit all cells share a single row. A last row that is not
+        /// full is left short.
+        /// </summary>
+        private string GetSignerRows(List<string> signerCells)
+        {
+            StringBuilder rows = new StringBuilder("<tr>");
+            for (int i = 0; i < signerCells.Count; i++)
+            {
+                // The break goes ahead of the cell that would exceed the limit, so a full last row
+                // is never followed by an empty one. For example, five cells with a limit of 2
+                // give rows of 2, 2 and 1.
+                if (this.SignersPerRow > 0 && i > 0 && i % this.SignersPerRow == 0)
+                {
+                    rows.Append("</tr><tr>");
+                }
+                rows.Append(signerCells[i]);
+            }
+            rows.Append("</tr>");
+
+            return rows.ToString();
         }
 
         public virtual object Clone()
@@ -547,6 +584,12 @@
             ele.Add(new XElement("ExtraSetting", this.ExtraSetting));
             //---------------------------------------------------------
             ele.Add(new XElement("SelectedIndex", this.SelectedIndex));
+            // Written only when a limit is set, so a definition that does not use it carries no
+            // extra element. LoadXml takes a missing element as no limit.
+            if (this.SignersPerRow > 0)
+            {
+                ele.Add(new XElement("SignersPerRow", this.SignersPerRow));
+            }
             // Always written under the name Title; _Title is only ever read.
             ele.Add(new XElement("Title", this.Title));
             // The settings' own element becomes the first child of this wrapper. That is where
@@ -572,6 +615,9 @@
                     // The cast throws if the first child is a comment or text node. The catch then
                     // adds one warning and the remaining children are not read.
                     XElement ele = (XElement)xElement.FirstNode;
+                    // GetXml leaves SignersPerRow out when there is no limit, so it is reset here;
+                    // otherwise a limit from an earlier load would stay in force.
+                    this.SignersPerRow = 0;
                     this.ReportDocumentSettings = new ReportDocumentSettings();
                     // An element with no children leaves ele null and the loop does not run. The
                     // settings have still been reset to defaults by the line above.
@@ -683,6 +729,13 @@
                                     this.SelectedIndex = (int)Utilities.ParseDouble(ele, mainNode, this.ErrorWarnings);
                                     break;
                                 }
+                            case "SignersPerRow":
+                                {
+                                    // Truncated like SelectedIndex. A result of zero or less sets
+                                    // no limit.
+                                    this.SignersPerRow = (int)Utilities.ParseDouble(ele, mainNode, this.ErrorWarnings);
+                                    break;
+                                }
                             //-------------------------------------------------------------------------------------
                             //----------------------------
                             case "ReportDocumentSettings":
